The player grade panel shows the player's ID in its header, but only as text: nothing happens when it is tapped, so a player who needs to pass the ID on has to read it off the screen and retype it. Please let players tap the ID to put it on the device clipboard, just the ID without the "ID: " prefix. The label should briefly read "ID copied" and then show the ID again, including when the panel is hidden partway through or the player taps repeatedly. A blank ID must leave the clipboard untouched.

In Start the panel builds the ID label in one go: it joins the literal "ID: " with CustomId from the user service and assigns the result to text_id.text. The value is kept nowhere else, and text_id is held purely as a TMP_Text. Of the header parts around it, btn_edit and btn_benefit are Buttons, while the ID is the one piece of information a player is likely to want outside the game and has no interaction at all.

So the need is a tap handler on that label that writes to the clipboard, plus some sign that it worked. A silent copy would be a poor feature, because the player cannot tell whether the tap registered until they paste somewhere else. The confirmation therefore matters about as much as the copy itself, and most of the care goes into making it appear and disappear cleanly.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with UnityEngine, a namespace this file certainly relies on already. It is a plain string property that works on mobile as well as in the editor, so no native plugin is needed. I would still try it once on a real device of each target platform, since clipboard behaviour is the one piece here that the editor does not fully represent.

What goes to the clipboard has to be the bare ID. Reading text_id.text back would include the prefix, and during the confirmation it would even yield the confirmation wording. I therefore keep the ID in its own field, playerId, filled in Start at the point where the label is built today, and let a small ShowPlayerId method derive the label from it. The label format then lives in one place, used both for the first display and for every restore.

The declared type of CustomId has to be checked, because concatenation with a string accepts anything. I fill playerId with string.Format("{0}", ...), which behaves the same way as the concatenation for a string or a number and turns a null into an empty string. That keeps the visible label as it is now and means playerId is never null when the tap handler looks at its length.

For the tap target I could look up a dedicated copy button by path, in the way Awake finds btn_edit under text_name. That would need a new object in the prefab, and until it exists the Find would return null and the chained GetComponent would throw in Awake, taking the whole panel down. Putting a Button on the label's own object avoids tying the script to a prefab change.

PrepareCopyButton reuses a Button if the label already carries one and adds one otherwise, so an artist can later place and style it in the prefab without a conflict. It also switches raycastTarget on, because text that is only displayed often has it turned off, and then no tap would ever arrive. The cost is that the label's rectangle now takes touches, so it is worth checking in the prefab that it does not overlap a neighbouring control.

For the confirmation, a toast or popup would be an alternative, and the project probably has one, but I would be guessing at its interface. Swapping the label's own text needs nothing new and puts the message exactly where the player is looking. The prefix is a hard-coded English literal already, so a literal "ID copied" beside it is consistent; if the project localises such texts, both should move together later.

The timing is a coroutine that sets the message, waits 1.5 seconds and restores the ID. I use WaitForSecondsRealtime so that a paused or scaled game clock cannot leave the message stuck on screen. This needs System.Collections for IEnumerator, which sits naturally next to the generic collections import. The wording and the duration are named constants beside the field, so tuning either is a one-line matter.

Repeated taps need thought. If each tap simply started another coroutine, a second tap one second after the first would have its message cut off after half a second, when the first coroutine finished. CopyPlayerId therefore stops any pending notice before starting a new one, so every tap gets its full 1.5 seconds. StopCopyNotice restores the label and StartCoroutine immediately sets the message again, all within one frame, so nothing flickers.

Hiding the panel is the less obvious case. Deactivating a GameObject ends its coroutines, so the restoring half would never run and the label would still read "ID copied" when the panel came back. Start runs only once and would not repair it. OnDisable therefore calls StopCopyNotice first and then publishes RestartShowHomeUIEvent exactly as it does today. When no notice is pending the method returns at once, so an ordinary close does no extra work on the label.

Take an ID of "10482". At present the label reads "ID: 10482", a tap does nothing, and the clipboard keeps whatever it held. Afterwards the label starts out identical, a tap puts "10482" on the clipboard, the label reads "ID copied" for 1.5 seconds, and then "ID: 10482" returns. With an empty ID the label is "ID: " both before and after, and a tap returns early, so text the player copied earlier from somewhere else is not wiped by an empty string.

Other panels should notice nothing. The aquarium panel, for instance, shows this panel through UIManager and then publishes a ChangeTabEvent with index 1; the event, the class name and the way the panel opens are all left alone. Avatar changes are independent too, since OnChangeAvatar ends by setting text_name and the new code writes only to text_id.

A play-mode test should pin down a few things: after a click on the label's Button the clipboard holds the ID without its prefix and the label shows the confirmation; after the wait the label is back to the prefixed ID; a second click partway through extends the message rather than shortening it; deactivating and reactivating the panel during the message shows the ID; and with an empty ID a previously set clipboard value survives a click. The test should save and restore the clipboard, as it is shared with the whole machine.

@@ -4,8 +4,10 @@
  * and wires each toggle to show its content root and selected marker. Start subscribes to
  * tab-change, map-select and avatar-change events through the base panel's disposables, then fills
  * the header. The progress tab's red dot is refreshed from PlayerFishData at start and on
- * map-select events, and disabling the panel publishes RestartShowHomeUIEvent.
+ * map-select events, and disabling the panel publishes RestartShowHomeUIEvent. Tapping the ID in
+ * the header copies it to the clipboard and shows a short confirmation in its place.
  */
+using System.Collections;
 using System.Collections.Generic;
 using asap.core;
 using GameCore;
@@ -31,6 +33,20 @@
     private GameObject skyscraper;
     private TMP_Text text_name;
     private TMP_Text text_id;
+    /// <summary>
+    /// Shown in place of the ID for CopyNoticeSeconds after the player copies it.
+    /// </summary>
+    private const string CopyNoticeText = "ID copied";
+    private const float CopyNoticeSeconds = 1.5f;
+    private Button btn_copy_id;
+    /// <summary>
+    /// The bare ID without the label's prefix; this is what goes to the clipboard.
+    /// </summary>
+    private string playerId = "";
+    /// <summary>
+    /// The running confirmation, or null while the label shows the ID.
+    /// </summary>
+    private Coroutine copyNotice;
     private Button btn_edit;
     private Head head;
     private Button btn_benefit;
@@ -51,6 +67,7 @@
         head = transform.Find("root/bg_title/btn_head").GetComponent<Head>();
         text_name = transform.Find("root/bg_title/text_name").GetComponent<TMP_Text>();
         text_id = transform.Find("root/bg_title/text_grade/text_id").GetComponent<TMP_Text>();
+        btn_copy_id = PrepareCopyButton();
         btn_edit = transform.Find("root/bg_title/text_name/btn_edit").GetComponent<Button>();
         btn_benefit = transform.Find("root/bg_title/btn_benefit").GetComponent<Button>();
         
@@ -103,6 +120,7 @@
         {
             UIManager.Instance.DestroyUI(UITypes.PlayerGradePanel);
         });
+        btn_copy_id.onClick.AddListener(CopyPlayerId);
         btn_edit.onClick.AddListener(() =>
         {
             UIManager.Instance.GetUIAsync(UITypes.PlayerHeadPopupPanel);
@@ -114,7 +132,9 @@
             UIManager.Instance.GetUIAsync(UITypes.PlayerGradeBenefitPopupPanel);
         });
 
-        text_id.text =  "ID: "+GContext.container.Resolve<IUserService>().CustomId;
+        // Format turns a missing ID into an empty string, so playerId is never null.
+        playerId = string.Format("{0}", GContext.container.Resolve<IUserService>().CustomId);
+        ShowPlayerId();
         text_name.text = GContext.container.Resolve<IUserService>().DisplayName;
         head.SetData(GContext.container.Resolve<IUserService>().AvatarUrl);
         text_grade.text = GContext.container.Resolve<PlayerData>().lv.ToString();
@@ -143,8 +163,67 @@
         head.SetData(GContext.container.Resolve<IUserService>().AvatarUrl);
         text_name.text = GContext.container.Resolve<IUserService>().DisplayName;
     }
+
+    /// <summary>
+    /// Makes the ID label tappable and returns its button, adding one if the prefab has none.
+    /// </summary>
+    private Button PrepareCopyButton()
+    {
+        // Display-only text often has raycasts turned off, which would swallow every tap.
+        text_id.raycastTarget = true;
+        Button button = text_id.GetComponent<Button>();
+        if (button == null)
+        {
+            button = text_id.gameObject.AddComponent<Button>();
+        }
+        return button;
+    }
+
+    private void ShowPlayerId()
+    {
+        text_id.text = "ID: " + playerId;
+    }
+
+    private void CopyPlayerId()
+    {
+        // Copying an empty ID would only wipe what the player has on the clipboard.
+        if (playerId.Length == 0)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = playerId;
+        // A repeated tap starts the confirmation over, so it always stays for its full time.
+        StopCopyNotice();
+        copyNotice = StartCoroutine(ShowCopyNotice());
+    }
+
+    private IEnumerator ShowCopyNotice()
+    {
+        text_id.text = CopyNoticeText;
+        // Real time, so a paused or scaled game clock cannot hold the message on screen.
+        yield return new WaitForSecondsRealtime(CopyNoticeSeconds);
+        copyNotice = null;
+        ShowPlayerId();
+    }
+
+    /// <summary>
+    /// Ends a running confirmation early and puts the ID back; does nothing when none is running.
+    /// </summary>
+    private void StopCopyNotice()
+    {
+        if (copyNotice == null)
+        {
+            return;
+        }
+        StopCoroutine(copyNotice);
+        copyNotice = null;
+        ShowPlayerId();
+    }
+
     private void OnDisable()
     {
+        // Deactivating ends the coroutine before it restores the label, so restore it here.
+        StopCopyNotice();
         // Fires on every disable, not just on destruction.
         GContext.Publish(new RestartShowHomeUIEvent());
     }
